The designer view model tests promise to check both the report model and the view-model mirror in Bands, but they hardly do. After a redo only the model is looked at, a loaded file is compared by totals that a control shown under the wrong band would still satisfy, and redo is tried only for a single insert. Please make the suite compare the two sides band by band wherever controls come back or arrive, cover redo for merged renames and for a mixed run of edits, and show that a report kept after a failed open is still clean and editable. No existing guarantee should get weaker.

The opening comment of these tests says they check the report model in Document and the mirror in Bands. The lines below it keep that promise only in part. In the insert test, the undo half looks at the mirror, because it asserts that no control view model is left in any band. The redo half stops at ControlCount, which by its own definition sums the controls in vm.Document.Bands and never touches vm.Bands. If redo restored the model and forgot to rebuild the view models, that test would still pass while the user looked at an empty design surface.

The load test does compare both sides, but loosely. It asserts that the number of bands is equal and that the total number of controls is equal. Take a report with three bands whose model holds 0, 1 and 0 controls, and a mirror that wrongly holds 1, 0 and 0. The band counts are 3 and 3, and the totals are 1 and 1, so both present assertions pass although the control is drawn in the wrong place. Comparing the sequence 0, 1, 0 with the sequence 1, 0, 0 fails at the first element, which is the answer I want.

So the centre of the change is one helper, AssertMirrorsModel, which projects each side to its control count per band and hands both sequences to Assert.Equal. Sequence equality covers length as well as elements, so a missing or extra band is caught too, and equal sequences necessarily have equal totals. That is why it can take the place of the two looser assertions in the load test without losing anything: whatever they reject, it rejects as well. I also assert there that the loaded report has at least one control, since a comparison of all-zero counts would say little about loading.

The comparison depends on the order of the bands. I assume the mirror lists bands in the same order as the model, which is probably how it is built, but this still has to be checked against the view model. Sorting the counts first would remove the assumption, yet it would also make 0, 1, 0 and 1, 0, 0 look the same, which is precisely the mistake I am after. Matching each band view model to its own model band would be stricter still, but nothing in these tests shows a member that links the two, and I do not want to rest on a guessed name.

I keep ControlCount as it is. It answers a different question, namely how many controls the model holds, and the tests need that number to state what an insert or an undo should do. The helper answers only whether the two sides agree. Two sides that are both wrong in the same way would satisfy the helper alone, so most places pair it with an expected count or an expected name.

Redo deserves more than one insert. In the rename test, two renames in a row merge into one step, an insert follows, and a last rename ends the run. At present the test undoes all three steps but checks nothing between the second and third undo, so an undo that took the insert and the merged renames in the wrong order would only show up at the end, if at all. Checking there that the name is still "Ventas del mes" and that the count is 0 pins the order down.

The same test then has a natural second half. Once CanUndo is false, everything sits on the redo side. The first redo should give "Ventas del mes" directly with 0 controls, never stopping at "Ventas", because the merge must hold in both directions. The second redo should bring the count to 1, and the third should give "Ventas de marzo". A history that merged on undo but replayed each rename separately would put "Ventas" in the name after the first redo and fail at once.

Beyond merging, I want a plain walk over edits of different kinds. The new test inserts a text, renames the report to "Ventas" and inserts another text, so no two neighbouring edits are of the same kind and merging should not come into play. The expected states are the original name with 0 controls, the original name with 1, "Ventas" with 1, and "Ventas" with 2. Undo goes down that list and redo comes back up it, and at each stop the test checks the name and count as a pair and then the mirror.

Writing the states as one list is a deliberate choice over spelling out six steps. It makes the real claim readable, that undo and redo pass through the very same states, and it prevents the two directions from drifting apart in what they expect. A failure shows the expected and actual pair, which is enough to tell which step went wrong. The loop bounds matter: undo starts at the state before the last one, and redo starts at index 1, since index 0 is where the undo loop ends.

The chart test gets a single extra check. It finds the new chart in the model and verifies its category and value fields, yet nothing there says the chart reached the mirror. A chart is inserted by a different command from a text, so it is worth asking the same question of it. I do not undo the chart in that test, because the data source is added straight to Document without going through a command, and what undo should do with such a change is not something this test ought to decide.

The garbled file needs a stronger notion of untouched. Today the test asserts that Document is the same instance and that FilePath still points at the good file. A failed load could satisfy both and still mark the report as changed or clear Bands before the parse fails. So I add that IsDirty is false and that the mirror agrees with the model. I then insert a text, expect one more control than before on the model with the mirror in step, and undo back to the earlier count. That shows the kept report is still usable and not merely still referenced.

All of this stays within what the tests already exercise: the insert, undo and redo commands, ReportNameText, CanUndo, IsDirty, FilePath and OpenPathAsync. No new import is needed, as the projections use LINQ just as the neighbouring lines do. The opening comment has to follow, because it lists what the tests cover, so it now mentions the mixed run, the comparison by band and the requirement that the kept report remain editable. If any new assertion fails against the view model, the first thing to settle is whether the assumption about band order is wrong or whether the mirror really is out of step.

@@ -1,9 +1,10 @@
 /*
  * Drives the designer's main view model the way the UI does, through its commands and bound
  * properties, and checks both the report model in Document and the view-model mirror in Bands. The
- * tests cover undo and redo of an insert, the merging of repeated edits to one property into a
- * single undo step, the default fields a new chart gets, and loading .orpt files. Opening a file
- * that fails to parse must leave the open report untouched.
+ * two sides are compared band by band. The tests cover undo and redo of an insert and of a mixed
+ * run of edits, the merging of repeated edits to one property into a single undo step, the default
+ * fields a new chart gets, and loading .orpt files. Opening a file that fails to parse must leave
+ * the open report untouched and still editable.
  */
 using Dravonix.Reports.Core;
 using Dravonix.Reports.Designer;
@@ -22,6 +23,15 @@
     /// </summary>
     private static int ControlCount(MainWindowViewModel vm) => vm.Document.Bands.Sum(b => b.Controls.Count);
 
+    /// <summary>
+    /// Checks that Bands mirrors the model: the same number of bands, each with as many controls as
+    /// its model band. Totals alone would miss a control shown under the wrong band.
+    /// </summary>
+    private static void AssertMirrorsModel(MainWindowViewModel vm) =>
+        Assert.Equal(
+            vm.Document.Bands.Select(b => b.Controls.Count),
+            vm.Bands.Select(b => b.Controls.Count));
+
     [Fact]
     public void Undo_takes_back_an_insert_and_redo_brings_it_again()
     {
@@ -37,6 +47,36 @@
 
         vm.RedoCommand.Execute(null);
         Assert.Equal(1, ControlCount(vm));
+        AssertMirrorsModel(vm);
+    }
+
+    [Fact]
+    public void Undo_and_redo_walk_a_mixed_run_of_edits_through_the_same_states()
+    {
+        var vm = NewDesigner();
+        var original = vm.Document.Name;
+        vm.InsertTextCommand.Execute(null);
+        vm.ReportNameText = "Ventas";
+        vm.InsertTextCommand.Execute(null);
+
+        // Name and control count before any edit, then after each of the three.
+        var states = new[] { (original, 0), (original, 1), ("Ventas", 1), ("Ventas", 2) };
+        Assert.Equal(states[^1], (vm.Document.Name, ControlCount(vm)));
+        AssertMirrorsModel(vm);
+
+        for (var i = states.Length - 2; i >= 0; i--)
+        {
+            vm.UndoCommand.Execute(null);
+            Assert.Equal(states[i], (vm.Document.Name, ControlCount(vm)));
+            AssertMirrorsModel(vm);
+        }
+
+        for (var i = 1; i < states.Length; i++)
+        {
+            vm.RedoCommand.Execute(null);
+            Assert.Equal(states[i], (vm.Document.Name, ControlCount(vm)));
+            AssertMirrorsModel(vm);
+        }
     }
 
     [Fact]
@@ -55,10 +95,23 @@
         vm.UndoCommand.Execute(null);
         Assert.Equal("Ventas del mes", vm.Document.Name);
         vm.UndoCommand.Execute(null);
+        // Only the insert is gone now; the merged renames still stand.
+        Assert.Equal("Ventas del mes", vm.Document.Name);
+        Assert.Equal(0, ControlCount(vm));
         vm.UndoCommand.Execute(null);
         Assert.Equal(original, vm.Document.Name);
         // After the third undo nothing is left to undo, so CanUndo turns false.
         Assert.False(vm.CanUndo);
+
+        // The merged renames also come back as one step, without a stop at "Ventas".
+        vm.RedoCommand.Execute(null);
+        Assert.Equal("Ventas del mes", vm.Document.Name);
+        Assert.Equal(0, ControlCount(vm));
+        vm.RedoCommand.Execute(null);
+        Assert.Equal(1, ControlCount(vm));
+        vm.RedoCommand.Execute(null);
+        Assert.Equal("Ventas de marzo", vm.Document.Name);
+        AssertMirrorsModel(vm);
     }
 
     [Fact]
@@ -72,6 +125,7 @@
         vm.InsertChartCommand.Execute(null);
         var chart = Assert.Single(vm.Document.Bands.SelectMany(b => b.Controls).OfType<ChartControl>());
         Assert.Equal(("Datos.Categoria", "Datos.Monto"), (chart.CategoryField, chart.ValueField));
+        AssertMirrorsModel(vm);
     }
 
     [Fact]
@@ -90,8 +144,9 @@
             await vm.OpenPathAsync(good);
             var opened = vm.Document;
             Assert.Equal(good, vm.FilePath);
-            Assert.Equal(opened.Bands.Count, vm.Bands.Count);
-            Assert.Equal(ControlCount(vm), vm.Bands.Sum(b => b.Controls.Count));
+            // Without any control the comparison below would prove little.
+            Assert.True(ControlCount(vm) > 0);
+            AssertMirrorsModel(vm);
             // A freshly opened file starts clean.
             Assert.False(vm.IsDirty);
 
@@ -99,6 +154,17 @@
             // The same instance: the failed load replaced neither the document nor the file path.
             Assert.Same(opened, vm.Document);
             Assert.Equal(good, vm.FilePath);
+            Assert.False(vm.IsDirty);
+            AssertMirrorsModel(vm);
+
+            // The report that stayed open still takes an edit and gives it back.
+            var before = ControlCount(vm);
+            vm.InsertTextCommand.Execute(null);
+            Assert.Equal(before + 1, ControlCount(vm));
+            AssertMirrorsModel(vm);
+            vm.UndoCommand.Execute(null);
+            Assert.Equal(before, ControlCount(vm));
+            AssertMirrorsModel(vm);
         }
         finally
         {
